The Tweek sync tests cover one round trip, recurrence, retries and series deletion, but several behaviours the sync relies on are never checked on their own. Nothing shows that a remote delete inside the two-minute grace period leaves the local to-do alone. Nothing shows that a plain task created on another device is pulled. Nothing shows that a local edit made after the first sync updates the same remote task, or that tasks on a different calendar stay out. Each of these should have its own test, so a regression points straight at what broke.

The class drives the to-do view model, the repository and the sync service against the shared stand-in service. `_remote` acts as a second device, and every test instance gets its own calendar id. The existing cases are broad. `ChangesTravelBothWays` pushes a new to-do, pulls a remote text and done change, then deletes the task remotely and checks that the local row disappears. The others cover the sync button notification, backoff after a failed write, recurrence becoming a Tweek series, a refused recurrence, occurrences not counting as local edits, and deleting a series.

Several rules the sync depends on only show up as side effects of those broad cases. The clearest is the deletion grace period. `ChangesTravelBothWays` has the comment "A task synced in the last two minutes is not yet taken as deleted", and right after it an `ExecuteAsync` call that sets `LastSyncedAtUtc` to the year 2000 before the sync that is meant to delete. So the test states the rule but only exercises the far side of it. If the grace period were dropped, every test would still pass, and a remote task that merely hasn't shown up in a listing yet could wipe a fresh local to-do.

I want a dedicated test for the near side. It adds a to-do through the model, syncs, deletes the remote task by its `TweekTaskId`, and syncs again without rewinding. The local row must still be there with the same title and id. Then it rewinds and syncs once more, and the row must be gone. Running both halves in one test shows the first sync kept the row because of timing and not because deletes are broken. Today the first half has no coverage, so a sync that deleted immediately would go unnoticed. With the new test that sync fails at the `Assert.Single` after the first sync.

The rewind statement is a long literal, and it will now appear in two tests. I'll move it into a small private helper next to `ExecuteAsync` and give it a summary explaining why the year 2000 is used. `ChangesTravelBothWays` will call the helper. Its comment stays true, extended with a note that the sync time is rewound first. The SQL and what that test asserts stay exactly the same, so no check there gets weaker. I considered passing a timestamp parameter so a test could rewind to just past two minutes. But that would tie the test to the exact boundary, and the comment only promises "the last two minutes". A far-past value says what is meant without depending on the precise cutoff.

Second gap: a plain, non-recurring task created remotely is never pulled in any test. `PulledOccurrencesDoNotCountAsLocalEdits` and `ADeletedSeriesIsGoneOnBothSidesAfterOneSync` both create series with a recurrence argument of 2. `ChangesTravelBothWays` only pulls changes to a task that was first pushed from this side. The new test creates "Call plumber", not done, on `_calendar` for today, with every optional field null. This is the same write shape the existing update call uses. After one sync, today's list must hold exactly that to-do with title "Call plumber", not completed, and `TweekTaskId` equal to the id the remote create returned. The pending outbox count must be 0, because a pulled task is not a local edit and must not be echoed back. That matches what the occurrence test already requires for occurrences. For plain tasks it is probably the same rule, and if not, the test exposes a real echo.

Third gap: a local edit after the first push. The existing pushes are creates and one series delete. The failed-write test pushes a create too, from a `TodoItem` saved straight through `_repository.SaveAsync`, which shows that saving through the repository queues work for the sync. The new test adds "Draft agenda" through the model, syncs, reads the row back, sets `Title` to "Draft final agenda", saves it through the repository and syncs again. Three assertions follow. The remote task under the original id must now have text "Draft final agenda". The stored `TweekTaskId` must be unchanged, so the edit went out as an update and not as a second create. The pending outbox count must be 0. The view model probably has its own rename path. I use the repository because its `SaveAsync` is already used this way in the class, and the thing under test is the sync's handling of an update, not the UI.

Fourth gap: calendar isolation. The class comment already explains that a unique calendar per instance keeps tests apart on the shared service. That only works if the sync filters by calendar, and no test checks this. The new test makes a second id in the same "calendar-" plus GUID form, creates "Someone else's errand" there for today, and adds "Own errand" locally. After one sync, today's list must hold exactly one to-do, "Own errand". The remote task behind its id must read "Own errand", which shows it was pushed with our settings. Without filtering, the list would hold two rows and `Assert.Single` would fail.

I thought about also asserting through `GetSyncItemsAsync` for both calendars. Its second argument is false in the one existing call, and I can't be sure what it means for a freshly pushed plain task. A wrong guess there would make the test about the helper rather than the rule, so I keep to the day list and the remote read, which mean something clear.

Some edge cases. All the new tests work on `_today` only, and the existing ones derive every date from it, so `DemoMode.Today` keeps them deterministic. The second calendar is never cleaned up. It holds one task under a fresh GUID that no other test reads, which is no different from how every instance's own calendar is left behind today. The grace test calls `DeleteTaskAsync` with `local.TweekTaskId!`. The earlier single-row assertion after a successful sync makes that id non-null in practice, just as `ChangesTravelBothWays` relies on with the same pattern.

One risk in the grace test is that the in-grace sync might treat the missing remote task as something to re-create. The existing test's final assertion after the rewind rules that out for the rewound case. For the in-grace case I assert the id is unchanged, so a re-create shows up as a clear failure and not a silent pass.

I'm placing each new test beside the existing test it extends: the grace case after the round trip, the plain pull after the button test, the edit before the recurrence tests, and the calendar case before series deletion. The helper goes between `ExecuteAsync` and `GetOutboxRetryAsync`.

The header comment at the top of the class lists the tools the tests use. It says `ExecuteAsync` and `GetOutboxRetryAsync` are used to rewind sync timestamps. After this work the timestamp rewind for to-dos goes through the new helper, while the outbox rewind in the failed-write test still uses `ExecuteAsync`. I'll update the header so it stays accurate, mentioning the helper and that a second calendar id can stand for someone else's calendar.

Nothing outside the class changes. No production type gains members, and fixture setup and teardown stay as they are. All existing assertions stay untouched, so no current check gets looser.

@@ -4,8 +4,10 @@
  * integration on for a calendar id unique to each test instance, and builds the repository, sync
  * service and view model in the same chain as the program. DisposeAsync then disposes the sync
  * service, resets the settings and clears the key. Tests push and pull with SyncNowAsync, check
- * local rows through the repository and remote tasks through _remote, and use ExecuteAsync and
- * GetOutboxRetryAsync to rewind sync timestamps or read retry state in the SQLite file directly.
+ * local rows through the repository and remote tasks through _remote, and use ExecuteAsync,
+ * RewindLastSyncAsync and GetOutboxRetryAsync to rewind sync timestamps past the two-minute
+ * deletion grace period or read retry state in the SQLite file directly. A second, fresh calendar
+ * id stands for someone else's calendar where a test needs one.
  */
 using System.Globalization;
 using Microsoft.Data.Sqlite;
@@ -78,8 +80,29 @@
         Assert.Equal(("Send final quote", true), (local.Title, local.IsCompleted));
 
         await _remote.DeleteTaskAsync(Key, remote.Id, default);
-        // A task synced in the last two minutes is not yet taken as deleted.
-        await ExecuteAsync("UPDATE TodoItems SET LastSyncedAtUtc='2000-01-01T00:00:00.0000000Z'");
+        // A task synced in the last two minutes is not yet taken as deleted, so the sync time is
+        // rewound first.
+        await RewindLastSyncAsync();
+        await _sync.SyncNowAsync();
+        Assert.Empty(await _repository.GetDayAsync(_today));
+    }
+
+    [Fact]
+    public async Task ARemoteDeleteWithinTheGracePeriodKeepsTheLocalToDo()
+    {
+        await _model.AddAsync("Book venue", _today);
+        await _sync.SyncNowAsync();
+        var local = Assert.Single(await _repository.GetDayAsync(_today));
+        await _remote.DeleteTaskAsync(Key, local.TweekTaskId!, default);
+
+        // The to-do was synced moments ago, so the missing remote task is not yet read as a delete
+        // and the local row keeps its title and Tweek id.
+        await _sync.SyncNowAsync();
+        var kept = Assert.Single(await _repository.GetDayAsync(_today));
+        Assert.Equal(("Book venue", local.TweekTaskId), (kept.Title, kept.TweekTaskId));
+
+        // Once the last sync lies outside the grace period, the same absence removes it.
+        await RewindLastSyncAsync();
         await _sync.SyncNowAsync();
         Assert.Empty(await _repository.GetDayAsync(_today));
     }
@@ -93,6 +116,18 @@
         // A reload alone raises the change notification for IsTweekConfigured, so the sync button
         // can follow the current settings.
         Assert.Contains(nameof(TodoViewModel.IsTweekConfigured), raised);
+    }
+
+    [Fact]
+    public async Task ATaskCreatedOnAnotherDeviceIsPulled()
+    {
+        var created = await _remote.CreateTaskAsync(Key, new TweekTaskWrite(_calendar, "Call plumber", false, _today, null, null, null, null, null), default);
+        await _sync.SyncNowAsync();
+
+        var local = Assert.Single(await _repository.GetDayAsync(_today));
+        Assert.Equal(("Call plumber", false, created.Id), (local.Title, local.IsCompleted, local.TweekTaskId));
+        // A pulled task is not a local edit, so nothing is queued to send it back.
+        Assert.Equal(0, await _repository.GetPendingOutboxCountAsync());
     }
 
     [Fact]
@@ -122,6 +157,25 @@
     }
 
     [Fact]
+    public async Task ALocalEditAfterTheFirstSyncReachesTheRemoteTask()
+    {
+        await _model.AddAsync("Draft agenda", _today);
+        await _sync.SyncNowAsync();
+        var local = Assert.Single(await _repository.GetDayAsync(_today));
+
+        local.Title = "Draft final agenda";
+        await _repository.SaveAsync(local);
+        await _sync.SyncNowAsync();
+
+        // The edit goes out as an update of the same remote task, not as a new one, and leaves
+        // nothing behind in the outbox.
+        var remote = await _remote.GetTaskAsync(Key, local.TweekTaskId!, default);
+        Assert.Equal("Draft final agenda", remote?.Text);
+        Assert.Equal(local.TweekTaskId, (await _repository.GetByIdAsync(local.Id))?.TweekTaskId);
+        Assert.Equal(0, await _repository.GetPendingOutboxCountAsync());
+    }
+
+    [Fact]
     public async Task ARecurrenceSetBeforeTheFirstSyncBecomesATweekSeries()
     {
         await _model.AddAsync("Team review", _today);
@@ -172,6 +226,20 @@
     }
 
     [Fact]
+    public async Task TasksOnAnotherCalendarAreNotPulled()
+    {
+        var other = "calendar-" + Guid.NewGuid().ToString("N");
+        await _remote.CreateTaskAsync(Key, new TweekTaskWrite(other, "Someone else's errand", false, _today, null, null, null, null, null), default);
+        await _model.AddAsync("Own errand", _today);
+        await _sync.SyncNowAsync();
+
+        // Only the configured calendar is pulled, and the own to-do is pushed to it.
+        var local = Assert.Single(await _repository.GetDayAsync(_today));
+        Assert.Equal("Own errand", local.Title);
+        Assert.Equal("Own errand", (await _remote.GetTaskAsync(Key, local.TweekTaskId!, default))?.Text);
+    }
+
+    [Fact]
     public async Task ADeletedSeriesIsGoneOnBothSidesAfterOneSync()
     {
         var series = await _remote.CreateTaskAsync(Key, new TweekTaskWrite(_calendar, "Gym", false, _today, null, null, null, 2,
@@ -194,6 +262,13 @@
         command.CommandText = sql;
         await command.ExecuteNonQueryAsync();
     }
+
+    /// <summary>
+    /// Moves every to-do's last sync time far into the past, so a remote task missing since then
+    /// counts as deleted at the next sync instead of falling in the two-minute grace period.
+    /// </summary>
+    private Task RewindLastSyncAsync() =>
+        ExecuteAsync("UPDATE TodoItems SET LastSyncedAtUtc='2000-01-01T00:00:00.0000000Z'");
 
     private async Task<(int Retries, DateTime NextAttemptUtc)> GetOutboxRetryAsync()
     {
